Every delete in the appointment tests is confirmed with Ja right away. Nobody checks what happens when the user says Nein. That covers the staff minus, the staff bin, the article and service minus, and deleting one of two identical positions. The staff test even says only Ja removes the person, yet never tries the other answer.

A declined delete should leave everything as it was: the row on the page, the phone's table and the office table. A regression that deletes anyway, or deletes the wrong duplicate, would slip through today. The header comment should say this is covered.

All three tests in this class delete things, and every delete goes the same way. The test taps the minus or the bin, answers the confirmation dialog with Ja, and checks that the row is gone. The staff test deletes personal id 2 with `MinusTippen` and clears the whole staff list with the bin. The article test deletes article 1 and then one of two article-2 rows. The service test deletes service 3 and then the "Treppenhaus" duplicate.

The comment above the staff minus says "only Ja removes the person locally and in the office table". The test never answers anything else, so the "only" is never checked. A confirmation dialog whose answer is ignored would pass every current assertion. So would a handler that deletes before asking, or one that treats any answer as yes. That is the gap I want to close.

I could add one new Fact that opens an appointment and declines a few deletes. That would repeat all the setup: logging in, adding staff, searching and scanning articles, entering services with texts. It would also not reach the interesting states, like a person who has just been finished or two rows of the same article. Those states only exist midway through the existing tests, which rely on the state earlier steps left behind.

So the better place is right before each existing Ja. At that moment the test knows exactly what the tables hold. I tap the same minus, answer Nein, check that nothing moved, then tap again and answer Ja as before. No existing assertion is dropped or loosened. Each Ja path keeps its current checks, and the Nein checks come before them.

I considered a small helper that takes the row predicate and two queries. But `MinusTippen` is called with inline lambdas, and its parameter type is probably a predicate or an expression. Passing a stored delegate through a generic helper might not compile against it. Writing the few lines inline matches how the file already repeats its `erp.Text` queries, so I keep the checks inline.

What Nein must leave alone differs per place, and the values come from the tests' own later assertions.

Staff before id 2 goes: the page has four rows, and the comment names them as personal ids 1, 2, 3 and 7. So after Nein I expect `Zeilen().Count` to be 4 and a local count of 4 on `TerminMitarbeiter` for Ablist_id=2. The ordered `group_concat` office query must give "1,2,3,7". After Ja the same query already expects "1,3,7". I also add a check that the page shows 3 rows, so the page agrees with the tables. The comment about the four rows says the office query confirms them "once 2 is removed". Since the office is now checked before the removal too, I reword it to say both.

For the bin, the staff still on appointment 2 are ids 1, 3 and 7. Finishing Weber and trying to finish Müller change status, not membership. So after Nein I expect three rows on the page, three locally and "1,3,7" in the office. Then Ja must give the existing local count of 0. I deliberately check no office table after the Ja, because the existing comment says the bin clears staff locally. I don't want to assert something the test never claimed.

For articles, article 2 has just been changed to 2,5 and article 1 still holds 3. The earlier lfdnr-ordered query produced "2:15 1:30". After the change and a Nein it must give "2:25 1:30": article 2 keeps its place and article 1 is untouched. Locally there are two `TerminArtikel` rows for Ablist_id=3, and the page shows two. After Ja the existing assertions already pin "2:25:Liter" and a count of 1.

The duplicate-article case matters most, because it tests picking rows apart by quantity. Before the delete, appointment 3 holds two rows of article 2, with quantities 3 and 1. If Nein is answered on the row with 3, both rows must stay. Their total in tenths, `cast(sum(Menge)*10 as int)`, must be 40. With the old lines the test goes straight to Ja and ends with "10". With the new lines it first sees 40 and two rows locally, then still ends with "10". I use a sum rather than a `group_concat` because the local row order is not fixed. I also ask the office for the count of article-2 rows on ablist 3, which should be "2", since office writes follow each take-over elsewhere in this test.

For services, before service 3 is deleted the office already confirmed a count of "2" after both entries. Service 1 has since been changed to 1,5, which does not change the count. After Nein I expect two page rows, two local rows and an office count of "2". Then Ja leads to the existing one-row assertions.

For the duplicate service, after the Nein on "Treppenhaus" both texts must remain. Sorting the texts in a subquery gives the stable string "Keller nach Wasserschaden,Treppenhaus" locally. The office count for ablist 3 must again be "2". The existing final check that only "Keller nach Wasserschaden" remains then proves that Ja removed the right one of the two.

At each Nein I also check that the dialog appeared and has closed. I assert `Host.Dialog` is not null after the tap and null after the answer. A minus that deletes without asking would fail the first check, and a dialog that stays open would fail the second. Where the list page type is known, `PageWeitereMitarbeiter`, `PageWeitereArtikel` and `PageWeitereDienstleistungen`, I also assert the page is still on top after Nein. That catches a Nein that navigates away as if something had been done.

One assumption needs confirming when it runs: that the confirmation dialog offers "Nein" as the opposite of "Ja". That is the obvious German pair, and `Host.Antworten` takes the button text. The page row counts also assume `Zeilen()` counts the list on the page on top, as it does after the search. The header comment gets a sentence saying that every delete is first declined and must leave page, phone and office as they were. No test is renamed, and nothing outside this class changes.

@@ -3,7 +3,9 @@
  * by name, filling fields and answering dialogs. After each step it checks both the phone's
  * database through app.Db and the office database through erp. The tests cover staff added,
  * removed and timed on an appointment, articles found by search or barcode and then changed, and
- * services that require a text. Each test logs in and opens an appointment first, and every later
+ * services that require a text. Every delete is first answered with Nein, which must leave the
+ * rows on the page, in the phone's database and in the office database as they were, and only
+ * then confirmed with Ja. Each test logs in and opens an appointment first, and every later
  * step relies on the state the earlier ones left behind.
  */
 using System;
@@ -40,8 +42,8 @@
 			Host.Execute("net off");
 			Host.Tippen("Lena Neu");
 			Host.Execute("net on");
-			// The four rows are personal ids 1, 2, 3 and 7, as the office query below confirms
-			// once 2 is removed.
+			// The four rows are personal ids 1, 2, 3 and 7, as the office queries below confirm
+			// both before and after 2 is removed.
 			Assert.Equal(4, Zeilen().Count);
 
 			// Tapping a row opens that person's details, and the output then shows their e-mail
@@ -51,9 +53,19 @@
 			Assert.Contains("p.schmidt@sauber-co.example", Host.Ausgabe);
 			Zurueck();
 			// The minus asks for confirmation; only Ja removes the person locally and in the
-			// office table.
+			// office table. Answering Nein first must leave the page, the local table and the
+			// office table exactly as they were.
 			MinusTippen<clDaten.clMitarbeiter>(m => m.Personal.Personal_id == 2);
-			Host.Antworten("Ja");
+			Assert.NotNull(Host.Dialog);
+			Host.Antworten("Nein");
+			Assert.Null(Host.Dialog);
+			Assert.IsType<PageWeitereMitarbeiter>(Host.TopPage);
+			Assert.Equal(4, Zeilen().Count);
+			Assert.Equal(4, app.Db.ExecuteScalar<int>("select count(*) from TerminMitarbeiter where Ablist_id=2"));
+			Assert.Equal("1,2,3,7", erp.Text("select group_concat(personal_id) from (select personal_id from aufablistmitarbeiter where ablist_id=2 order by personal_id)"));
+			MinusTippen<clDaten.clMitarbeiter>(m => m.Personal.Personal_id == 2);
+			Host.Antworten("Ja");
+			Assert.Equal(3, Zeilen().Count);
 			Zurueck();
 			// group_concat over an ordered subquery gives a stable comma list to compare.
 			Assert.Equal("1,3,7", erp.Text("select group_concat(personal_id) from (select personal_id from aufablistmitarbeiter where ablist_id=2 order by personal_id)"));
@@ -92,6 +104,16 @@
 
 			Host.Tippen("team_weiss.png");
 			// The bin on the staff page clears all staff from the appointment locally.
+			// It asks first as well; Nein keeps all three people on the page, on the phone and in
+			// the office.
+			Host.Tippen("Images.muelleimer.png");
+			Assert.NotNull(Host.Dialog);
+			Host.Antworten("Nein");
+			Assert.Null(Host.Dialog);
+			Assert.IsType<PageWeitereMitarbeiter>(Host.TopPage);
+			Assert.Equal(3, Zeilen().Count);
+			Assert.Equal(3, app.Db.ExecuteScalar<int>("select count(*) from TerminMitarbeiter where Ablist_id=2"));
+			Assert.Equal("1,3,7", erp.Text("select group_concat(personal_id) from (select personal_id from aufablistmitarbeiter where ablist_id=2 order by personal_id)"));
 			Host.Tippen("Images.muelleimer.png");
 			Host.Antworten("Ja");
 			Assert.Equal(0, app.Db.ExecuteScalar<int>("select count(*) from TerminMitarbeiter where Ablist_id=2"));
@@ -135,6 +157,16 @@
 			ZeileTippen<clDaten.clArtikel>(a => a.Artikel_id == 2);
 			Host.Eingeben("enMenge", "2,5");
 			Host.Tippen("btnUebernehmen");
+			// Nein keeps article 1 on the page, on the phone and in the office, still in lfdnr
+			// order behind the changed article 2.
+			MinusTippen<clDaten.clArtikel>(a => a.Artikel_id == 1);
+			Assert.NotNull(Host.Dialog);
+			Host.Antworten("Nein");
+			Assert.Null(Host.Dialog);
+			Assert.IsType<PageWeitereArtikel>(Host.TopPage);
+			Assert.Equal(2, Zeilen().Count);
+			Assert.Equal(2, app.Db.ExecuteScalar<int>("select count(*) from TerminArtikel where Ablist_id=3"));
+			Assert.Equal("2:25 1:30", erp.Text("select group_concat(artikel_id || ':' || cast(menge*10 as int), ' ') from (select * from aufablistartikel where ablist_id=3 order by lfdnr)"));
 			MinusTippen<clDaten.clArtikel>(a => a.Artikel_id == 1);
 			Host.Antworten("Ja");
 			Zurueck();
@@ -161,6 +193,14 @@
 			Host.Eingeben("enMenge", "3");
 			Host.Tippen("btnUebernehmen");
 			Assert.Equal(2, app.Db.ExecuteScalar<int>("select count(*) from TerminArtikel where Ablist_id=3 and Artikel_id=2"));
+			// Nein keeps both rows of article 2: 3 + 1 gives 40 in tenths.
+			MinusTippen<clDaten.clArtikel>(a => a.Menge == 3);
+			Assert.NotNull(Host.Dialog);
+			Host.Antworten("Nein");
+			Assert.Null(Host.Dialog);
+			Assert.Equal(2, Zeilen().Count);
+			Assert.Equal(40, app.Db.ExecuteScalar<int>("select cast(sum(Menge)*10 as int) from TerminArtikel where Ablist_id=3"));
+			Assert.Equal("2", erp.Text("select count(*) from aufablistartikel where ablist_id=3 and artikel_id=2"));
 			MinusTippen<clDaten.clArtikel>(a => a.Menge == 3);
 			Host.Antworten("Ja");
 			// Only the row with quantity 1 remains (1 × 10 = 10).
@@ -199,6 +239,15 @@
 			ZeileTippen<clDaten.clDienstleistung>(d => d.Dienstleistung_id == 1);
 			Host.Eingeben("enMenge", "1,5");
 			Host.Tippen("btnUebernehmen");
+			// Nein keeps service 3 on the page, on the phone and in the office.
+			MinusTippen<clDaten.clDienstleistung>(d => d.Dienstleistung_id == 3);
+			Assert.NotNull(Host.Dialog);
+			Host.Antworten("Nein");
+			Assert.Null(Host.Dialog);
+			Assert.IsType<PageWeitereDienstleistungen>(Host.TopPage);
+			Assert.Equal(2, Zeilen().Count);
+			Assert.Equal(2, app.Db.ExecuteScalar<int>("select count(*) from TerminDienstleistung where Ablist_id=3"));
+			Assert.Equal("2", erp.Text("select count(*) from aufablistdienstleistungen where ablist_id=3"));
 			MinusTippen<clDaten.clDienstleistung>(d => d.Dienstleistung_id == 3);
 			Host.Antworten("Ja");
 			Zurueck();
@@ -220,6 +269,14 @@
 			Host.Eingeben("enMenge", "2");
 			Host.Tippen("btnUebernehmen");
 			Assert.Equal(2, app.Db.ExecuteScalar<int>("select count(*) from TerminDienstleistung where Ablist_id=3"));
+			// Nein keeps both rows, each with its own text.
+			MinusTippen<clDaten.clDienstleistung>(d => d.Text == "Treppenhaus");
+			Assert.NotNull(Host.Dialog);
+			Host.Antworten("Nein");
+			Assert.Null(Host.Dialog);
+			Assert.Equal(2, Zeilen().Count);
+			Assert.Equal("Keller nach Wasserschaden,Treppenhaus", app.Db.ExecuteScalar<string>("select group_concat(Text) from (select Text from TerminDienstleistung where Ablist_id=3 order by Text)"));
+			Assert.Equal("2", erp.Text("select count(*) from aufablistdienstleistungen where ablist_id=3"));
 			MinusTippen<clDaten.clDienstleistung>(d => d.Text == "Treppenhaus");
 			Host.Antworten("Ja");
 			// Deleting the row with the other text left the edited one.
